Working out which tone-mapping options to offer walks the whole video codec list several times, once for each hardware question it asks, and looks up the same ffmpeg filter more than once. A fresh set of these flags is built each time the options manager asks for one, so the repeated work is paid again on every build. Building the flags should go through the codec list only once and should not repeat filter lookups. Every flag must come out exactly as it does today for any combination of codecs, filters and operating system.

The constructor asks four questions of `videoCodecs`, and each one is its own LINQ query. One `Any` looks for a `QuickSync` codec, one for an `NvEncDec` codec, a `Where` followed by `Any` looks for a `VaApi` codec whose device supports native tone mapping, and a last `Any` looks for a `VaApi` codec of any sort. Each query starts again from the head of the list, and a query that finds nothing reads it to the end. On a machine without a given kind of hardware, that full read is the normal outcome.

The filter side repeats itself too. `tonemap_opencl` is looked up for `ShowQuickSyncOptions` when a matching codec exists, then again for `IsOpenClAvailable`. After that an `if` block sets `ShowQuickSyncOptions` to false when `IsOpenClAvailable` is false. That block can never change anything, because the flag already required the same filter. It only makes the reader wonder which case it covers.

How much this matters depends on how often the object is built. `ToneMapOptionsManager` returns a newly constructed instance rather than a stored one, so the cost probably recurs whenever options are assembled; how often that happens still has to be checked. No single build is expensive, but the work is plainly redundant, and removing it leaves the constructor easier to follow.

I replace the four queries with one `foreach` that records four local facts: whether a `QuickSync`, `NvEncDec` or `VaApi` codec exists, and whether any `VaApi` codec has native support. A codec carries one `SecondaryFramework` value, so an `if`/`else if` chain is enough. The flags are then combined from those locals and the filter names. `IsOpenClAvailable` moves up so that both flags depending on it read the property, and the dead `if` block goes. With no LINQ left, the `System.Linq` import goes as well.

A tempting alternative is to check the filters first and skip the codec scan when the filter is missing. I avoid it because of the device data. Today the native question reads `CodecDeviceInfo.Capabilities` before it looks at `tonemap_vaapi`, so a `VaApi` codec without device information would fail whatever filters are present. Whether such a codec can occur I would have to check, but a performance change should not quietly alter it. The loop therefore reads the device data for `VaApi` codecs without regard to the filter, and stops once one of them reports native support, just as `Any` stops at its first match.

I also consider leaving the loop early once every answer is known. That needs all three hardware kinds, including a native `VaApi` device, on one machine, which is probably rare. Without the exit, the worst case is one full read of the list, so I leave the extra condition out. If all the matches sat at the very front of a long list, the present queries could touch fewer elements, but I accept that for a simpler loop.

Take a list of four codecs in this order: one with none of the three frameworks, a `VaApi` codec without native support, a `VaApi` codec with it, and a `QuickSync` codec. The filters include `tonemap_opencl` but neither `tonemap_vaapi` nor `tonemap_cuda`. The present queries examine four, four, three and two codecs, thirteen visits in all, and look up `tonemap_opencl` twice. The new loop makes four visits and one lookup of that filter. Either way `ShowQuickSyncOptions` is true, `ShowNvidiaOptions` is false, `IsVaapiNativeAvailable` is false, and `ShowVaapiOptions` is true through `IsOpenClAvailable`.

Now take a single `QuickSync` codec and no `tonemap_opencl`. Today `ShowQuickSyncOptions` is computed as false and then set to false a second time; afterwards it is computed as false once. An empty codec list leaves all four locals false, so the three Show flags are false, and so is `IsAnyHardwareToneMappingAvailable`. `IsOpenClAvailable` still follows the filter alone, which matters because callers test it independently of any codec.

Two comments need to follow the code. The one above `ShowVaapiOptions` speaks of the two flags above it, and I name them now that they no longer sit together. The one above the combined flag mentions adjustments that no longer happen. A test should pin the flags for each framework with and without its filter, a non-native `VaApi` codec placed before a native one, and the empty list. It could also count enumerations of the codec list to hold the single pass in place.

@@ -1,12 +1,11 @@
 /*
  * Derives which tone-mapping paths the server can offer from the video codec list, the ffmpeg
- * video filter names and the operating system. This is done once, in the constructor. The option
- * classes receive an instance through SetVisibility and read its flags for their SupportedVariants
- * lists and visibility conditions. Apart from ShowAdvanced, every flag is fixed once the
- * constructor finishes.
+ * video filter names and the operating system. This is done once, in the constructor, and the
+ * codec list is walked a single time. The option classes receive an instance through SetVisibility
+ * and read its flags for their SupportedVariants lists and visibility conditions. Apart from
+ * ShowAdvanced, every flag is fixed once the constructor finishes.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Emby.Media.Model.Enums;
 using Emby.Server.MediaEncoding.Codecs.Common.Interfaces;
 using Emby.Server.MediaEncoding.Codecs.VideoCodecs;
@@ -28,36 +27,53 @@
         IList<VideoCodecBase> videoCodecs = codecManager.GetVideoCodecs();
         var videoFilters = ffmpegManager.FfmpegCapabilities.VideoFilters;
 
+        // Collects everything the flags need to know about the codecs in one pass.
+        var hasQuickSyncCodec = false;
+        var hasNvidiaCodec = false;
+        var hasVaapiCodec = false;
+        var hasNativeVaapiCodec = false;
+        foreach (VideoCodecBase codec in videoCodecs)
+        {
+            var framework = codec.SecondaryFramework;
+            if (framework == SecondaryFrameworks.QuickSync)
+            {
+                hasQuickSyncCodec = true;
+            }
+            else if (framework == SecondaryFrameworks.NvEncDec)
+            {
+                hasNvidiaCodec = true;
+            }
+            else if (framework == SecondaryFrameworks.VaApi)
+            {
+                hasVaapiCodec = true;
+
+                // Device capabilities are not read again once a native device has been found.
+                hasNativeVaapiCodec = hasNativeVaapiCodec
+                                      || codec.CodecDeviceInfo.Capabilities.SupportsNativeToneMapping;
+            }
+        }
+
         IsSoftwareToneMappingAvailable = videoFilters.ContainsKey("supertonemap");
-        ShowQuickSyncOptions = videoCodecs.Any(e => e.SecondaryFramework == SecondaryFrameworks.QuickSync)
-                               && videoFilters.ContainsKey("tonemap_opencl");
-        ShowNvidiaOptions = videoCodecs.Any(e => e.SecondaryFramework == SecondaryFrameworks.NvEncDec)
-                            && videoFilters.ContainsKey("tonemap_cuda");
+
+        // Set before the Show flags, because two of them read it.
+        IsOpenClAvailable = videoFilters.ContainsKey("tonemap_opencl");
+        ShowQuickSyncOptions = hasQuickSyncCodec && IsOpenClAvailable;
+        ShowNvidiaOptions = hasNvidiaCodec && videoFilters.ContainsKey("tonemap_cuda");
         IsOpenClSuperTAvailable = environmentInfo.OperatingSystem == OperatingSystem.Linux
                                   && videoFilters.ContainsKey("supertonemap_opencl");
         // Requires a VA-API codec whose device reports native tone mapping, plus the tonemap_vaapi
         // filter.
-        IsVaapiNativeAvailable = videoCodecs
-            .Where(e => e.SecondaryFramework == SecondaryFrameworks.VaApi)
-            .Any(e => e.CodecDeviceInfo.Capabilities.SupportsNativeToneMapping)
-                                 && videoFilters.ContainsKey("tonemap_vaapi");
-        IsOpenClAvailable = videoFilters.ContainsKey("tonemap_opencl");
+        IsVaapiNativeAvailable = hasNativeVaapiCodec && videoFilters.ContainsKey("tonemap_vaapi");
 
-        if (!IsOpenClAvailable)
-        {
-            ShowQuickSyncOptions = false;
-        }
-
-        // Must follow the two flags above, because it reads both. For example, a VA-API codec
-        // without native support still qualifies when tonemap_opencl exists.
-        ShowVaapiOptions = videoCodecs.Any(e => e.SecondaryFramework == SecondaryFrameworks.VaApi)
+        // Must follow IsVaapiNativeAvailable and IsOpenClAvailable, because it reads both. For
+        // example, a VA-API codec without native support still qualifies when tonemap_opencl exists.
+        ShowVaapiOptions = hasVaapiCodec
                            && (IsVaapiNativeAvailable || IsOpenClAvailable);
 
         // Fixed at false; no check here sets it.
         IsQuickSyncNativeAvailable = false;
 
-        // Computed last because it combines the three Show flags after all adjustments have been
-        // made.
+        // Computed last because it combines the three Show flags set above.
         IsAnyHardwareToneMappingAvailable = ShowQuickSyncOptions
                                             || ShowNvidiaOptions
                                             || ShowVaapiOptions;
